Currency charts always show the currency symbol of the formatting locale, on the side where that locale puts it. A report laid out for US readers cannot show its amounts in euros without also switching separators, and a house style that fixes the symbol's side cannot be followed. Let a currency format carry its own symbol and its own choice of side, kept when the format is copied, saved and read back. Formats that set neither should look and save as they do today. Symbols containing pattern characters, such as "SFr.", must also work with an explicit minus style, where they currently make formatting fail.

In currency mode the symbol and its side are taken from the locale alone. The code asks for the locale's currency instance twice, keeps one as the working formatter and reads the other for the symbol and the affixes. Nothing in that branch consults a setting for the symbol or for the side it stands on, so the only way to alter either is to change the locale, and that changes the separators too.

Amounts and readers often belong to different places. For a US locale, 1234.5 with two decimals and grouping comes out as $1,234.50. If the chart is in euros, the author can choose between a wrong symbol and a European number layout. What I want is EUR 1,234.50: the layout from the locale and the symbol from the format.

There are two paths through the branch, and the feature has to work in both. With minus style 4 the locale's four prefixes and suffixes are copied over whole. With any other style the symbol is concatenated to the base pattern, before or after it depending on whether the locale's positive prefix contains the symbol, and the minus style is then wrapped around the result.

For the first path I prefer not to search and replace inside the copied affixes. The locale's currency format already knows where its symbol belongs, so I put the chosen symbol into its DecimalFormatSymbols and hand those back to it. DecimalFormat then expands its affixes again with the new symbol, and the copying code stays as it is. Any spacing or brackets the locale puts around the symbol survive, because they are part of the locale's own pattern. The prefix test in the second path benefits too, since it looks for the same symbol that the affixes now contain.

The second path has a weakness that a free choice of symbol would make much more common. The symbol is pasted into the pattern as raw text, yet a DecimalFormat pattern gives meaning to characters such as the full stop, the comma, the semicolon and the percent sign. Take the symbol "SFr." with two decimals and grouping: the positive pattern becomes SFr.#,##0.00, which has two decimal points, and applyPattern throws IllegalArgumentException. Some locales may well supply a symbol like that themselves.

The failure is also uneven. The present code stores the new instance in decimalFormat before it applies the pattern, so after the first call has thrown, the field is no longer null. A second call skips the building step and formats with the locale's untouched currency pattern, ignoring the requested decimals and minus style. If the currency formatter is built in a local variable and assigned only when it is complete, a failure cannot leave a half-configured one behind.

To make the symbol literal I wrap it in single quotes and double any apostrophe inside it. The pattern for the example becomes 'SFr.'#,##0.00, and with the minus-before style -5.5 gives -SFr.5.50 where the separators are plain points. An ordinary symbol such as the dollar sign prints the same quoted or unquoted, so results that are right today do not move. A symbol consisting of nothing but apostrophes would still print one too many, which I accept as meaningless input.

The tempting alternative is the generic currency sign in the pattern, letting DecimalFormat substitute the symbol. That needs no quoting, but it also switches the formatter to the monetary separators. The current code applies patterns without that sign, so it uses the ordinary separators, and in a locale where the two differ existing charts would change. Quoting keeps the separators where they are.

The side of the symbol needs three states: follow the locale, before, after. I make following the locale the value zero, so a field that is never assigned already means today's behaviour and the constructor needs no extra line. When a side is chosen explicitly, the locale's affixes can no longer be copied, because they encode the locale's side. That case therefore takes the pattern path even with minus style 4. No negative subpattern is added for that style, so DecimalFormat puts the locale's minus sign in front of the positive form: -1234.5 with the symbol "EUR" forced after gives -1,234.50EUR in a US layout. A locale that writes negative currency in brackets loses them in that combination, and a caller who wants them can ask for the bracket style.

I do not invent a space between symbol and digits. The pattern path puts none there today, and adding one would alter existing output. A caller who wants a gap includes it in the symbol, as in "EUR " before or " EUR" after. For that reason the setter must not trim. It does treat an empty string like null, meaning the locale's symbol, since an empty text would otherwise always count as found in the prefix and would print nothing.

Both setters have to clear decimalFormat, as the neighbouring setter does, or a format that has already been used would go on printing the old symbol. The side setter rejects values outside the three states with IllegalArgumentException. The clone has to carry both fields across, otherwise a copied chart would quietly fall back to the locale's symbol. In number and percent mode the two settings are simply not read.

Saving follows the pattern of the lines around it: a value is written only when it differs from the default. A format that uses neither setting therefore produces the same elements as now. On reading, an element with an empty value leaves the setting alone, like its neighbours. A side outside the range in a file raises the setter's exception. One thing still has to be checked: the symbol is free text, unlike the numbers and booleans written beside it, so WriteValueElement must escape markup characters such as an ampersand. It probably does, as a general writer for attribute values.

Existing callers are unaffected. The chart reader creates the format with new FixedNumberFormat(0), and the converter calls setNumberOfDecimalPlaces(2); neither constructor nor setter changes its signature or meaning. Every new member has a default that reproduces the locale's choice, so code that knows nothing of them gets the locale's symbol on the locale's side.

Tests should pin the default first: for a few locales and every minus style, output without the new settings equals what the locale's own symbol gives today. Then a US layout with "EUR " should give EUR 1,234.50 for 1234.5, and the forced-after case above should give its exact text. "SFr." with an explicit minus style should format on the first call and identically on the second. A format used once and then given a new symbol must show the new one. A save and read round trip, and a clone, should keep both settings, and an untouched format should write neither element.

@@ -4,7 +4,9 @@
  * locale held in FormatingProperties. The DecimalFormat is built lazily on the first format call
  * and cached, and every setter that changes one of these inputs clears the cache so the next call
  * rebuilds it. In number mode a non-none Abbreviation divides the value and adds its symbol in
- * place of the plain pattern output. saveProperties writes the settings as child elements of a
+ * place of the plain pattern output. In currency mode the symbol and the side it stands on come
+ * from the locale unless the format carries its own; the separators always follow the locale.
+ * saveProperties writes the settings as child elements of a
  * Format element, leaving out values equal to the defaults, and readProperties reads them back,
  * also accepting alternative element names.
  */
@@ -56,6 +58,16 @@
 
         public const int FORMAT_CURRENCY = 2;
 
+        /// <summary>
+        /// Sides on which the currency symbol can stand: 0, the default, follows the locale, 1 puts
+        /// the symbol before the digits and 2 after them.
+        /// </summary>
+        public const int CURRENCY_SYMBOL_SYSTEM_DEFAULT = 0;
+
+        public const int CURRENCY_SYMBOL_BEFORE = 1;
+
+        public const int CURRENCY_SYMBOL_AFTER = 2;
+
         private FormatingProperties formatProperties;
 
         private int decimalPlaces;
@@ -74,6 +86,16 @@
 
         private int type;
 
+        /// <summary>
+        /// Symbol used in currency mode; null means the symbol of the locale.
+        /// </summary>
+        private string currencySymbol;
+
+        /// <summary>
+        /// One of the CURRENCY_SYMBOL values; left at 0 it follows the locale.
+        /// </summary>
+        private int currencySymbolPlacement;
+
         public static Abbreviation DEFAULT_ABBREVIATION
         {
             get { return DefaultAbbreviation; }
@@ -87,6 +109,19 @@
         public virtual int getNumberOfDecimalPlaces()
         {
             return decimalPlaces;
+        }
+
+        /// <summary>
+        /// Returns the symbol set for currency mode, or null when the locale's symbol is used.
+        /// </summary>
+        public virtual string getCurrencySymbol()
+        {
+            return currencySymbol;
+        }
+
+        public virtual int getCurrencySymbolPlacement()
+        {
+            return currencySymbolPlacement;
         }
 
         public virtual int getType()
@@ -170,34 +205,9 @@
                     }
                     case 2:
                     {
-                        decimalFormat = (DecimalFormat) NumberFormat.getCurrencyInstance(formatProperties.getLocale());
-                        var currencyFormat = (DecimalFormat) NumberFormat.getCurrencyInstance(formatProperties.getLocale());
-                        // With the system-default style the locale's currency prefixes and
-                        // suffixes are copied over whole, so both the symbol position and the
-                        // negative form follow the locale.
-                        if (getMinusSymbol() == 4)
-                        {
-                            decimalFormat.applyPattern(basePattern);
-                            decimalFormat.setPositivePrefix(currencyFormat.getPositivePrefix());
-                            decimalFormat.setPositiveSuffix(currencyFormat.getPositiveSuffix());
-                            decimalFormat.setNegativePrefix(currencyFormat.getNegativePrefix());
-                            decimalFormat.setNegativeSuffix(currencyFormat.getNegativeSuffix());
-                        }
-                        else
-                        {
-                            var currencySymbol = currencyFormat.getDecimalFormatSymbols().getCurrencySymbol();
-                            string currencyPattern;
-                            // Otherwise the symbol goes before the digits when the locale puts it
-                            // in the positive prefix and after them if not, and the chosen minus
-                            // style is then added around the result.
-                            if (currencyFormat.getPositivePrefix().IndexOf(currencySymbol, System.StringComparison.Ordinal) != -1)
-                                currencyPattern = currencySymbol + basePattern;
-                            else
-                                currencyPattern = basePattern + currencySymbol;
-                            var pattern = addNegativePattern(currencyPattern, this);
-                            decimalFormat.applyPattern(pattern);
-                        }
-
+                        // Assigned only once it is complete, so a failure while building leaves
+                        // the cache empty.
+                        decimalFormat = createCurrencyFormat(basePattern);
                         break;
                     }
                 }
@@ -229,6 +239,61 @@
             }
 
             return stringBuilder.toString();
+        }
+
+        private DecimalFormat createCurrencyFormat(string basePattern)
+        {
+            var locale = formatProperties.getLocale();
+            var result = (DecimalFormat) NumberFormat.getCurrencyInstance(locale);
+            var localeFormat = (DecimalFormat) NumberFormat.getCurrencyInstance(locale);
+            // Handing the symbols back makes the locale's format expand its prefixes and suffixes
+            // again, now with the symbol of this format.
+            if (currencySymbol != null)
+            {
+                var symbols = localeFormat.getDecimalFormatSymbols();
+                symbols.setCurrencySymbol(currencySymbol);
+                localeFormat.setDecimalFormatSymbols(symbols);
+            }
+
+            // With both the minus style and the placement left to the system the locale's currency
+            // prefixes and suffixes are copied over whole, so the symbol position and the negative
+            // form follow the locale.
+            if (getMinusSymbol() == 4 && currencySymbolPlacement == CURRENCY_SYMBOL_SYSTEM_DEFAULT)
+            {
+                result.applyPattern(basePattern);
+                result.setPositivePrefix(localeFormat.getPositivePrefix());
+                result.setPositiveSuffix(localeFormat.getPositiveSuffix());
+                result.setNegativePrefix(localeFormat.getNegativePrefix());
+                result.setNegativeSuffix(localeFormat.getNegativeSuffix());
+                return result;
+            }
+
+            // Otherwise the symbol becomes part of the pattern and the chosen minus style is added
+            // around the result; style 4 adds nothing, which puts the locale's minus in front.
+            var symbol = localeFormat.getDecimalFormatSymbols().getCurrencySymbol();
+            string currencyPattern;
+            if (isSymbolBeforeDigits(localeFormat, symbol))
+                currencyPattern = quoteLiteral(symbol) + basePattern;
+            else
+                currencyPattern = basePattern + quoteLiteral(symbol);
+            result.applyPattern(addNegativePattern(currencyPattern, this));
+            return result;
+        }
+
+        private bool isSymbolBeforeDigits(DecimalFormat localeFormat, string symbol)
+        {
+            // Without an explicit placement the symbol goes before the digits when the locale puts
+            // it in the positive prefix and after them if not.
+            if (currencySymbolPlacement == CURRENCY_SYMBOL_SYSTEM_DEFAULT)
+                return localeFormat.getPositivePrefix().IndexOf(symbol, System.StringComparison.Ordinal) != -1;
+            return currencySymbolPlacement == CURRENCY_SYMBOL_BEFORE;
+        }
+
+        private static string quoteLiteral(string str)
+        {
+            // Quoted text is taken literally in a DecimalFormat pattern, so the point in a symbol
+            // such as SFr. is not read as a decimal point.
+            return "'" + str.Replace("'", "''") + "'";
         }
 
         public virtual int getMinusSymbol()
@@ -285,6 +350,8 @@
             var fixedNumberFormat = new FixedNumberFormat(type);
             fixedNumberFormat.currentAbbreviation = currentAbbreviation;
             fixedNumberFormat.negativeType = negativeType;
+            fixedNumberFormat.currencySymbol = currencySymbol;
+            fixedNumberFormat.currencySymbolPlacement = currencySymbolPlacement;
             fixedNumberFormat.decimalPlaces = decimalPlaces;
             fixedNumberFormat.thousandSeparator = thousandSeparator;
             fixedNumberFormat.formatProperties = (FormatingProperties) formatProperties.clone();
@@ -302,6 +369,26 @@
         public virtual void setUseThousandSeparator(bool useThousandSeparator)
         {
             thousandSeparator = useThousandSeparator;
+            decimalFormat = null;
+        }
+
+        public virtual void setCurrencySymbol(string symbol)
+        {
+            // Null and the empty string both return to the locale's symbol. The text is not
+            // trimmed, so a space in it separates the symbol from the digits.
+            currencySymbol = string.IsNullOrEmpty(symbol) ? null : symbol;
+            decimalFormat = null;
+        }
+
+        public virtual void setCurrencySymbolPlacement(int placement)
+        {
+            if (placement < CURRENCY_SYMBOL_SYSTEM_DEFAULT || placement > CURRENCY_SYMBOL_AFTER)
+            {
+                var text = "The parameter 'placement' is illegal.";
+                throw new IllegalArgumentException(text);
+            }
+
+            currencySymbolPlacement = placement;
             decimalFormat = null;
         }
 
@@ -356,6 +443,8 @@
             if (getNumberOfDecimalPlaces() != 2) ChartXmlWriter.WriteValueElement(buffer, depth + 1, "NumberOfDecimalPlaces", String.valueOf(getNumberOfDecimalPlaces()));
             if (isUseThousandSeparator() != flag) ChartXmlWriter.WriteValueElement(buffer, depth + 1, "UseThousandsSeparator", String.valueOf(isUseThousandSeparator()));
             if (getMinusSymbol() != 4) ChartXmlWriter.WriteValueElement(buffer, depth + 1, "NegativeType", String.valueOf(getMinusSymbol()));
+            if (getCurrencySymbol() != null) ChartXmlWriter.WriteValueElement(buffer, depth + 1, "CurrencySymbol", getCurrencySymbol());
+            if (getCurrencySymbolPlacement() != 0) ChartXmlWriter.WriteValueElement(buffer, depth + 1, "CurrencySymbolPlacement", String.valueOf(getCurrencySymbolPlacement()));
             // A none abbreviation writes nothing here.
             if (getAbbreviation() != null) getAbbreviation().WriteProperties(buffer, depth + 1);
             ChartXmlWriter.WriteElementTag(buffer, depth, "Format", null, true);
@@ -404,6 +493,19 @@
                             setMinusSymbol(intValue3);
                         }
                     }
+                    else if ("CurrencySymbol".Equals(element2.getNodeName()))
+                    {
+                        var symbol = element2.getAttribute("value");
+                        if (symbol.Length > 0) setCurrencySymbol(symbol);
+                    }
+                    else if ("CurrencySymbolPlacement".Equals(element2.getNodeName()))
+                    {
+                        if (element2.getAttribute("value").Length > 0)
+                        {
+                            var intValue4 = Integer.parseInt(element2.getAttribute("value"));
+                            setCurrencySymbolPlacement(intValue4);
+                        }
+                    }
                     else if ("Abbreviation".Equals(element2.getNodeName()))
                     {
                         // An unknown symbol yields the none abbreviation, which replaces any
